When a scene or package load fails, the activity is left in an inconsistent state. A failed scene download shows a dialog but still counts as "downloading". After a rotation, the activity reattaches to the dead downloader and shows an empty progress panel. A failed package download shows nothing at all: its progress panel stays on screen at the last value. The failure dialog is also lost, or leaks, on rotation.

Both kinds of load should end the same way when they fail. The panel should be hidden and the state cleared. The user should see the message and be able to retry the same source. That report should survive a configuration change.

Today the two load paths handle failure quite differently. For a scene download, OnDownloadFailed detaches the handlers and builds an AlertDialog inline. Only when its OK button is pressed does it hide the download panel and call Reset on the view. It never touches mIsDownloading or mIsSaveEnabled, and it does not invalidate the menu.

For a package, mDrive3DConverter_Drive3DFileDownloaded treats IsError and IsCancelled alike. It turns the save flag off, invalidates the menu and returns. It does not hide the panel, does not clear mIsDownloading, and tells the user nothing.

The stale mIsDownloading is the worst part because of what happens on restore. OnRetainNonConfigurationInstance copies it into LastConfig. When the activity is rebuilt, OnCreate sees IsDownloading and reacts. For a plain download it calls SetDownloadEvents on the retained downloader, and that method makes the panel visible with progress zero. Take a scene whose texture fails, with the dialog on screen, and rotate the device. The dialog vanishes with the old window, which probably also produces a leaked-window warning because nothing dismisses it. The new instance then shows an empty progress bar that nothing will ever advance, because the downloader has already given up. For a package that failed, the restore would instead restart it through OpenUrl(ResourceLocation, true). That is an unasked-for retry with no explanation.

A package error today behaves like this. The download progress handler has set the bar to, say, 42, and then Drive3DFileDownloaded arrives with IsError true. The save button is disabled, but the panel keeps reading "Downloading model..." at 42 indefinitely. With the new lines, the panel is hidden, the downloading and save flags are cleared, and the same message the scene path uses is shown. A Retry button fetches the package again.

I want one routine that ends a failed load, whichever path reported it. ShowLoadFailure runs on the UI thread, because the package error probably arrives from a worker. It sets mLoadFailed, clears mIsDownloading and mIsSaveEnabled, invalidates the menu and hides the panel right away. The panel hides immediately rather than on OK because the panel describes a load that is no longer happening. Then it shows the dialog with the existing title, icon and message text, all unchanged. The dialog keeps its reference in mFailureDialog.

The view reset still happens only when the user answers, as before, so the partial scene stays visible behind the dialog. Before this change a back press could close the dialog without ever reaching that reset. So the dialog becomes non-cancelable and both buttons go through CloseLoadFailure. That method clears the flag, resets the view and optionally starts the retry.

I considered fixing each path separately, for example just adding the missing flag updates to OnDownloadFailed and a dialog to the package handler. That duplicates the dialog code. It also leaves the rotation and stale-dialog problems unsolved twice over.

Retry needs to know what to reload, and the file already shows two ways of reopening a source. A plain scene goes through view.OpenUrl(url, false), as OnCreate and OnNewIntent do. An unfinished package is restarted with view.OpenUrl(mDrive3DConverter.ResourceLocation, true), as the restore branch does. CreateRetry picks between these on mIsDrive3DFile and captures the location string at the moment of failure. That way a later load replacing mDownloader cannot change what Retry opens. When the source is missing or empty it returns null, and the dialog then offers only OK.

A scene that was itself produced from a converted package arrives through LoadScene(download, true). mIsDrive3DFile is therefore set for it, and its retry refetches the package rather than the extracted local scene file. I think that is the more robust choice. It still has to be checked that ThorView's OpenUrl accepts the downloader's Url unchanged. It is probably the same string ThorView handed to the SceneDownloader constructor.

Cancellation must not be treated as failure. The converter is cancelled by this activity itself: by RemoveDrive3DDownloaderEvents during OnPause, and when LoadScene(string) reuses the converter for a new package. In the pause case, mIsDownloading has to stay true so the rebuilt activity restarts the package. So the handler now separates the cases. A cancel keeps today's behaviour of disabling save and returning. An error goes to ShowLoadFailure. A success resets the text and bar and converts, as before. I deliberately do not detach the converter's handlers on error. The converter object is reused by the next LoadScene(string), which already removes and re-adds them. A detach posted to the UI thread could otherwise land after a new load has attached its own handlers, and cancel it.

A dialog that outlives its load is dangerous in a different way. If a new link arrives through OnNewIntent while the failure dialog is up, pressing OK afterwards would Reset the view and wipe the scene that is now loading. So both LoadScene overloads clear mLoadFailed and close any failure dialog on the UI thread, in the same posted call that invalidates the menu. DismissFailureDialog closes it without firing a button, so no reset happens.

OnDestroy calls DismissFailureDialog as well. Its summary comment changes to say so, since it no longer only detaches the downloader.

To survive rotation, LastConfig gains a LoadFailed field, filled from mLoadFailed in OnRetainNonConfigurationInstance. That method runs before OnDestroy, so dismissing the dialog there does not lose the flag. Only an answer or a new load clears it. After the existing restore in OnCreate, a true LoadFailed calls ShowLoadFailure again with a retry built from the restored mDownloader, converter and mIsDrive3DFile. Because ShowLoadFailure only clears flags that are already false, apart from setting mLoadFailed, which the restore does not copy back, calling it again on restore changes nothing but that flag and the dialog. The restored Scene keeps the partial model on screen until the user answers, exactly as in the original instance.

Rotating during the failure dialog of a scene download now behaves differently. IsDownloading was cleared, so no handlers are reattached to the dead downloader and no empty panel appears. LoadFailed is true, so the same dialog reappears in the new window. OK resets the view, and Retry resets it and reopens the captured URL.

There are some edge cases. An activity that is finishing gets the state cleanup but no dialog, because showing a window then would fail. A second failure while a dialog is up replaces the dialog instead of stacking another. OnDownloadFailed still calls RemoveDownloadEvents first, so further part failures from the same downloader never reach the activity, and only one dialog appears per load. The message text, title and the OK label stay exactly as they are, and save remains disabled after any failure, as it already was on the package path.

A test should pin down several outcomes. A package error hides the panel, clears mIsDownloading and shows the dialog with Retry. A package cancel leaves mIsDownloading true. A scene failure followed by a configuration change shows the dialog again without making the panel visible. Starting a new load while the dialog is open closes it, and the newly loading scene survives.

@@ -42,6 +42,8 @@
         private bool mIsSaveEnabled;
         private bool mIsDownloading;
         private string mUrl;
+        private AlertDialog mFailureDialog;
+        private bool mLoadFailed;
 
         public MainActivity()
         {
@@ -49,6 +51,7 @@
             mIsSavable = false;
             mIsSaveEnabled = false;
             mIsDownloading = false;
+            mLoadFailed = false;
         }
 
         /// <summary>
@@ -71,6 +74,7 @@
             // until the download completes.
             mIsSaveEnabled = false;         // Loading a new scene, should disable the save button
             mIsDownloading = true;          // We are currently downloading a model
+            mLoadFailed = false;            // A new load replaces any failure still being reported
 
             // http:, https:, or models on our server can be 'saved', so don't show the button at this time
             mIsSavable = (download.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
@@ -78,7 +82,13 @@
                             download.Url.StartsWith(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), StringComparison.OrdinalIgnoreCase)));
             // Menu invalidation must run on the UI thread because this method can be called from a
             // worker.
-            this.RunOnUiThread(() => this.InvalidateOptionsMenu());        // Update the OptionsMenu
+            // An open failure dialog belongs to the previous load; answering it later would reset
+            // the view under this one.
+            this.RunOnUiThread(() =>
+            {
+                DismissFailureDialog();
+                this.InvalidateOptionsMenu();       // Update the OptionsMenu
+            });
 
             // Set up download event handlers
             SetDownloadEvents(download);
@@ -114,9 +124,14 @@
             mIsSavable = true;              // Determines whether the save button should be enabled, I'm setting true because old behavior before refactoring was true.
             mIsSaveEnabled = false;         // Disable the save button until conversion is complete, no use saving a scene that's already in drive3d format
             mIsDownloading = true;          // Yup, we're downloading!
-
-            // Update the Options menu
-            this.RunOnUiThread(() => this.InvalidateOptionsMenu());
+            mLoadFailed = false;            // A new load replaces any failure still being reported
+
+            // Close a failure dialog left from the previous load and update the Options menu
+            this.RunOnUiThread(() =>
+            {
+                DismissFailureDialog();
+                this.InvalidateOptionsMenu();
+            });
 
             // Remove any events from the converter and the previous scene downloader, don't want to keep a history of downloads
             RemoveDrive3DDownloaderEvents();
@@ -265,6 +280,11 @@
                     else if (mDownloader != null)
                         SetDownloadEvents(mDownloader);
                 }
+
+                // A failure reported by the previous instance is reported again, because its
+                // dialog closed with the old window before the user answered it.
+                if (reload.LoadFailed)
+                    ShowLoadFailure(CreateRetry());
             }
         }
 
@@ -288,11 +308,13 @@
 
         /// <summary>
         /// Detaches this activity from a downloader that outlives it, such as one kept for the
-        /// next instance after a configuration change, which attaches its own handlers.
+        /// next instance after a configuration change, which attaches its own handlers, and closes
+        /// a failure dialog that would otherwise leak its window.
         /// </summary>
         protected override void OnDestroy()
         {
             RemoveDownloadEvents();
+            DismissFailureDialog();
 
             base.OnDestroy();
         }
@@ -329,6 +351,7 @@
                                     FileIsDrive3DFile = mIsDrive3DFile,
                                     IsSavable = mIsSavable,
                                     IsSaveEnabled = mIsSaveEnabled,
+                                    LoadFailed = mLoadFailed,
                                     Setup = FindViewById<ThorView>(Resource.Id.ThorView).Scene
                                 };
         }
@@ -428,35 +451,33 @@
         /// <param name="e">The event args, contains whether or not the transaction was successful, failed, cancelled, etc.</param>
         private void mDrive3DConverter_Drive3DFileDownloaded(object sender, Drive3DFileDownloadCompleteEventArgs e)
         {
-            // Do some UI updates.
-            RunOnUiThread(() =>
-            {
-                ProgressBar pBar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
-                TextView text = FindViewById<TextView>(Resource.Id.textView1);
-
-                // Turn off save button and update options menu if file download was unsuccessful
-                if (e.IsCancelled || e.IsError)
-                {
-                    // Any failure or cancel leaves save disabled.
-                    mIsSaveEnabled = false;
-                    InvalidateOptionsMenu();
-                }
-                else // Reset the download panel's text and progress bar
-                {
-                    text.Text = string.Empty;
-                    pBar.Progress = 0;
-                }
-            });
-
-            // Continue with the converison process, unless there was some sort of issue with download
-            if (e.IsCancelled || e.IsError)
-            {
-                // Set again off the UI thread so the early return below cannot start conversion on
-                // a failed result.
+            // A cancel comes from this activity itself, when the activity pauses or a new package
+            // replaces this one. The load is not over in either case, so only the save button is
+            // turned off and mIsDownloading stays set for a restart after a configuration change.
+            if (e.IsCancelled)
+            {
                 mIsSaveEnabled = false;
                 RunOnUiThread(() => InvalidateOptionsMenu());
                 return;
             }
+
+            // A real error ends the load; tell the user and offer to fetch the package again.
+            // The handlers stay attached because the next package load reuses this converter.
+            if (e.IsError)
+            {
+                ShowLoadFailure(CreateRetry());
+                return;
+            }
+
+            // Reset the download panel's text and progress bar for the conversion progress
+            RunOnUiThread(() =>
+            {
+                ProgressBar pBar = FindViewById<ProgressBar>(Resource.Id.progressBar1);
+                TextView text = FindViewById<TextView>(Resource.Id.textView1);
+
+                text.Text = string.Empty;
+                pBar.Progress = 0;
+            });
 
             // Convert it!
             mDrive3DConverter.Convert(e.Result);
@@ -670,24 +691,104 @@
             // Remove the download related events
             RemoveDownloadEvents();
 
-            // Notify the user the model failed to load and cancel the process
-            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            // A dialog is used because a failed download leaves a blank view with no other
-            // indication.
-            builder.SetTitle("QuadeFen 3D");
-            builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-            builder.SetMessage("The model failed to download, please try again.");
-            builder.SetPositiveButton("OK", (s, e2) =>
-            {
-                // Manually hide the download panel and reset the THORView
+            // Notify the user the model failed to load; the retry target is taken now, before
+            // another load can replace the downloader.
+            ShowLoadFailure(CreateRetry());
+        }
+
+        /// <summary>
+        /// Ends a load that failed, whether a scene download or a Drive3D package download: clears
+        /// the downloading and save state, hides the download panel and tells the user, offering to
+        /// start the same load again when its source is known.
+        /// </summary>
+        /// <param name="retry">Starts the failed load again, or null when it cannot be repeated</param>
+        private void ShowLoadFailure(Action retry)
+        {
+            RunOnUiThread(() =>
+            {
+                // The load is over and there is nothing complete to save
+                mLoadFailed = true;
+                mIsDownloading = false;
+                mIsSaveEnabled = false;
+                InvalidateOptionsMenu();
+
+                // Hide the download panel so it does not keep showing the progress of the failed load
                 LinearLayout panel = FindViewById<LinearLayout>(Resource.Id.downloadPanel);
                 panel.Visibility = ViewStates.Invisible;
 
+                // Only one failure dialog at a time, and none for an activity that is going away
+                DismissFailureDialog();
+                if (IsFinishing)
+                    return;
+
+                // A dialog is used because a failed download leaves a blank view with no other
+                // indication.
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("QuadeFen 3D");
+                builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+                builder.SetMessage("The model failed to download, please try again.");
+                // Every answer resets the view, so the dialog cannot be closed without one
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("OK", (s, e2) => CloseLoadFailure(null));
+                if (retry != null)
+                    builder.SetNeutralButton("Retry", (s, e2) => CloseLoadFailure(retry));
+                mFailureDialog = builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Called when the user answers the failure dialog
+        /// </summary>
+        /// <param name="retry">Starts the failed load again, or null to only clear the view</param>
+        private void CloseLoadFailure(Action retry)
+        {
+            mFailureDialog = null;
+            mLoadFailed = false;
+
+            // Resetting clears the partly loaded scene before another load is attempted.
+            ThorView view = (ThorView)FindViewById(Resource.Id.ThorView);
+            view.Reset();
+
+            if (retry != null)
+                retry();
+        }
+
+        /// <summary>
+        /// Closes the failure dialog without answering it, as when a new load starts or the
+        /// activity goes away.
+        /// </summary>
+        private void DismissFailureDialog()
+        {
+            if (mFailureDialog == null)
+                return;
+            if (mFailureDialog.IsShowing)
+                mFailureDialog.Dismiss();
+            mFailureDialog = null;
+        }
+
+        /// <summary>
+        /// Captures how to start the current load again: a package is restarted from its resource
+        /// location the same way OnCreate restarts an unfinished package load, a scene is reopened
+        /// from its URL.
+        /// </summary>
+        /// <returns>The action that repeats the load, or null when its source is unknown</returns>
+        private Action CreateRetry()
+        {
+            bool restartPackage = mIsDrive3DFile;
+            string location;
+            if (restartPackage)
+                location = mDrive3DConverter != null ? mDrive3DConverter.ResourceLocation : null;
+            else
+                location = mDownloader != null ? mDownloader.Url : null;
+
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            return () =>
+            {
                 ThorView view = (ThorView)FindViewById(Resource.Id.ThorView);
-                // Resetting clears the partly loaded scene before another load is attempted.
-                view.Reset();
-            });
-            builder.Show();
+                view.OpenUrl(location, restartPackage);
+            };
         }
 
         /// <summary>
@@ -818,6 +919,10 @@
             public bool FileIsDrive3DFile;
             public bool IsSavable;
             public bool IsSaveEnabled;
+            /// <summary>
+            /// Set while a failed load has not been answered, so the new activity reports it again.
+            /// </summary>
+            public bool LoadFailed;
         }
     }
 }
